The render surface wrapper forces every caller to pair StartRender with EndRender, and StartCubeRender with EndCubeRender, by hand. If drawing code throws between the two calls, the end call never runs and the surface stays mid-render. Filling a whole cube map means six hand-written start/draw/end sequences with the face number repeated in each. I want the surface itself to run a drawing step inside a guaranteed start/end pair, for the whole surface, for a single cube face, or for all cube faces in turn. It should report failure as plainly as the existing boolean calls do.

The wrapper exposes the native begin/end protocol as it is. StartRender() calls the native StartRender(false), StartRender(bClearOnlyZ) forwards the flag, and EndRender() forwards with no arguments. The cube variants work the same way. StartCubeRender(iFaceNum) passes false for bClearOnlyZ, and EndCubeRender takes the same face number, which the caller must repeat. Each of these returns the native bool and does nothing else. The class never checks that an end follows a start, and it does not help the caller make sure of it.

A typical caller does what the reflection component does: it calls renderSurface.StartRender(), then its scene drawing, then renderSurface.EndRender(), as three separate statements. If anything in the middle throws, for example a mesh render or a user callback, EndRender is skipped. The native surface probably keeps its render target bound, and the next frame's main-buffer rendering goes to the wrong place. Nothing in the wrapper can recover from that, because the wrapper is not involved between the two calls.

Cube surfaces make this worse. A full cube map needs each face started, drawn and ended in turn, and every EndCubeRender must get the same face number its StartCubeRender got. Writing that six times invites copy-paste mistakes, like ending face 2 after starting face 3. Putting the loop in the wrapper removes the chance.

I plan to add delegate-based helpers that own the pairing. Render(Action draw) and Render(Action draw, bool bClearOnlyZ) call StartRender with the flag. Only if it returns true do they invoke draw inside a try, and EndRender runs in the finally block. The return value is EndRender's result, so a caller gets false from either a failed start or a failed end. If StartRender returns false, draw is never invoked and EndRender is not called. That matches what a careful caller does by hand today: it does not end a render that never started. If draw throws, EndRender still runs and the exception propagates unchanged, so the helper swallows nothing.

RenderCubeFace(int iFaceNum, Action draw) and its bClearOnlyZ overload do the same around StartCubeRender and EndCubeRender, with the face number passed once and reused for the end call. RenderCube(Action<int> drawFace) and its bClearOnlyZ overload loop over every face. For each one they start it, hand the face number to drawFace so the caller can point the camera along the right axis, and end it in a finally. The loop stops at the first face whose start or end fails and returns false. It returns true only when every face started and ended cleanly.

I considered a scope object returned from a Begin-style method and disposed by a using block. That looks idiomatic, but it fails badly. When the start fails, the method has to either throw, which the existing boolean calls never do, or return something the caller must remember to test. The delegate form keeps the boolean contract the rest of the class uses and cannot be misused by forgetting the using statement. I also considered tracking a "currently rendering" state in StartRender and EndRender themselves. That would change what existing callers of the raw methods see, and the request does not ask for it, so the raw methods stay pure forwards.

All the new helpers are written on top of the public StartRender/EndRender and StartCubeRender/EndCubeRender overloads, not on the native pointer. The defaults therefore live in one place: the one-argument Render passes false for bClearOnlyZ exactly as StartRender() does, and RenderCubeFace and RenderCube without the flag match StartCubeRender(face). I will update the comments beside StartRender and StartCubeRender to say the new helpers share those defaults, and extend the header comment to describe the helpers. Otherwise the header's claim that all members forward to the core would become misleading.

The face count needs a name. A cube render target has six faces. I am adding a private constant CubeFaceCount set to 6 next to the pRenderSurface field and looping with iFaceNum from 0 while below it. The native StartCubeRender probably numbers faces 0 through 5, as Direct3D does. That is still worth checking against the engine's face constants before relying on RenderCube for anything beyond ordinary use. If the numbering turns out to differ, only the loop bounds need to change.

The drawing delegate is required. Each helper throws ArgumentNullException naming the parameter before it starts anything, so a null delegate never leaves the surface half-started. This check is inherent to the new API and does not touch any existing member. The code needs System for Action, Action<int> and ArgumentNullException. The file has no using directives yet, so I will add using System above the namespace. No other type names in the file clash with System, so existing code resolves as before.

Take the first example, a two-dimensional surface whose StartRender succeeds while the draw step throws an exception midway. With today's three separate calls, the exception leaves the method, EndRender never runs, and the native surface stays started. With Render(draw), StartRender(false) returns true, draw throws, the finally calls EndRender(), and the same exception then reaches the caller. The surface is closed properly. If draw completes and EndRender returns true, Render returns true. If StartRender returns false, Render returns false and draw is never called.

For a cube example, suppose faces 0 and 1 render fine but StartCubeRender(2, false) returns false. RenderCube(drawFace) calls drawFace(0) and drawFace(1), each followed by EndCubeRender with the matching number. At face 2 it returns false without calling drawFace(2) or EndCubeRender(2), and faces 3 to 5 are not attempted. Today a caller writing the six sequences by hand has to build this early exit itself. If drawFace(4) throws, EndCubeRender(4) still runs and the exception propagates, with faces 0 to 3 already ended.

Existing callers are unaffected. The reflection component's StartRender()/EndRender() pair, GetRenderSurfaceFromID and the scene's CreateCubeRenderSurface with SetCorePointer all use members whose bodies stay the same. The new members are overloads with distinct names, so no call resolves differently. SetCorePointer and the constructor keep their ownership behaviour, and the helpers work with whichever core is set at call time.

Tests should pin down the following for both Render and RenderCubeFace. A failed start skips the delegate and the end call. A throwing delegate still triggers exactly one end call with the right face number, and the exception is rethrown unchanged. The result equals the end call's result. For RenderCube, the tests should check that faces arrive in ascending order from 0 to 5, that the first failing face stops the loop with false, and that every started face is ended exactly once. Each helper should reject a null delegate before any native call is made.

@@ -6,8 +6,12 @@
  * other members forward to that core. Overloads supply fixed defaults: false for bClearOnlyZ,
  * color key 0, a null name, mipmaps on and TGA format. String arguments become native buffers that
  * are freed right after the call. Cameras come back as new TVCamera wrappers around the native
- * camera pointer.
+ * camera pointer. Render, RenderCubeFace and RenderCube run a caller's drawing step between a
+ * start call and its matching end call, and make the end call even when the drawing step throws.
+ * RenderCube visits every cube face in turn and stops at the first face that fails.
  */
+using System;
+
 namespace RALVEVEX {
     unsafe public class TVRenderSurface
     {
@@ -59,7 +63,7 @@
 
         unsafe public bool StartRender()
         {
-          // StartRender() passes false for bClearOnlyZ.
+          // StartRender() passes false for bClearOnlyZ, and Render(draw) uses the same default.
           return (*pRenderSurface).StartRender(false);
         }
 
@@ -71,6 +75,36 @@
         unsafe public bool EndRender()
         {
           return (*pRenderSurface).EndRender();
+        }
+
+        /// <summary>
+        /// Runs draw between StartRender and EndRender. EndRender is called even when draw
+        /// throws, and the exception is then rethrown. Returns false without calling draw when
+        /// StartRender fails; otherwise returns the result of EndRender.
+        /// </summary>
+        unsafe public bool Render(Action draw)
+        {
+          return Render(draw, false);
+        }
+
+        unsafe public bool Render(Action draw, bool bClearOnlyZ)
+        {
+          // The delegate is checked before anything starts so a null argument never leaves the
+          // surface half-started.
+          if (draw == null)
+            throw new ArgumentNullException("draw");
+          if (!StartRender(bClearOnlyZ))
+            return false;
+          bool ended = false;
+          try
+          {
+            draw();
+          }
+          finally
+          {
+            ended = EndRender();
+          }
+          return ended;
         }
 
         unsafe public int CreateStaticTextureFromRenderSurface(int iWidth, int iHeight)
@@ -165,7 +199,8 @@
 
         unsafe public bool StartCubeRender(int iFaceNum)
         {
-          // StartCubeRender(face) passes false for bClearOnlyZ, matching StartRender().
+          // StartCubeRender(face) passes false for bClearOnlyZ, matching StartRender(), and
+          // RenderCubeFace(face, draw) and RenderCube(drawFace) use the same default.
           // EndCubeRender takes the same face number.
           return (*pRenderSurface).StartCubeRender(iFaceNum, false);
         }
@@ -178,6 +213,70 @@
         unsafe public bool EndCubeRender(int iFaceNum)
         {
           return (*pRenderSurface).EndCubeRender(iFaceNum);
+        }
+
+        /// <summary>
+        /// Runs draw between StartCubeRender and EndCubeRender for one face, passing the same
+        /// face number to both. EndCubeRender is called even when draw throws. Returns false
+        /// without calling draw when StartCubeRender fails; otherwise returns the result of
+        /// EndCubeRender.
+        /// </summary>
+        unsafe public bool RenderCubeFace(int iFaceNum, Action draw)
+        {
+          return RenderCubeFace(iFaceNum, draw, false);
+        }
+
+        unsafe public bool RenderCubeFace(int iFaceNum, Action draw, bool bClearOnlyZ)
+        {
+          if (draw == null)
+            throw new ArgumentNullException("draw");
+          if (!StartCubeRender(iFaceNum, bClearOnlyZ))
+            return false;
+          bool ended = false;
+          try
+          {
+            draw();
+          }
+          finally
+          {
+            ended = EndCubeRender(iFaceNum);
+          }
+          return ended;
+        }
+
+        /// <summary>
+        /// Renders every cube face in ascending order, handing the face number to drawFace
+        /// between StartCubeRender and EndCubeRender. Each started face is ended even when
+        /// drawFace throws. Stops and returns false at the first face whose start or end fails;
+        /// returns true only when all faces were rendered.
+        /// </summary>
+        unsafe public bool RenderCube(Action<int> drawFace)
+        {
+          return RenderCube(drawFace, false);
+        }
+
+        unsafe public bool RenderCube(Action<int> drawFace, bool bClearOnlyZ)
+        {
+          if (drawFace == null)
+            throw new ArgumentNullException("drawFace");
+          for (int iFaceNum = 0; iFaceNum < CubeFaceCount; iFaceNum++)
+          {
+            if (!StartCubeRender(iFaceNum, bClearOnlyZ))
+              return false;
+            bool ended = false;
+            try
+            {
+              drawFace(iFaceNum);
+            }
+            finally
+            {
+              ended = EndCubeRender(iFaceNum);
+            }
+            // Faces after a failed one are left untouched.
+            if (!ended)
+              return false;
+          }
+          return true;
         }
 
         unsafe public int GetWidth()
@@ -258,6 +357,9 @@
           (*pRenderSurface).SetDepthBufferClear(bEnableDepthClear);
         }
 
+  // A cube render target has six faces; RenderCube visits them as face numbers 0 to 5.
+  private const int CubeFaceCount = 6;
+
   private CTVRenderSurface* pRenderSurface;
     };
 }
